When switching a fighter's deck fails, the deck dropdown shows the try-again dialog but keeps displaying the deck that was refused, so the player believes it is in use. After a failed switch the dropdown should go back to the fighter's active deck. Going back must not count as a new choice: no further switch request, no deck-selected callback, no NewDeckSelectedMsg.

By the time OnDeckSelected runs, the dropdown has already moved to the picked index, because it is the listener for a value change. The method then asks the fighter to activate that deck. The success handler broadcasts and calls DeckSelectedCallback, but the error handler only opens the dialog. Nothing moves the value back, so the control and the fighter disagree from then on. CharacterInfoWidget updates its deck showcase through DeckSelectedCallback, so after a failure the showcase stays on the old deck while the dropdown names the new one. There is a second cost: picking the refused deck again does not change the value, so the player cannot simply retry it.

Take a fighter with three decks where index 0 is active and the player picks 2. If the request fails today, the dialog appears and the value stays 2. With the new handling the value returns to 0 before the dialog opens, and choosing 2 again is a real change that sends a fresh request. If the request succeeds, the path is the same as now.

Assigning the value raises onValueChanged, so a bare assignment in the error handler would re-enter OnDeckSelected with 0 and send a request for the deck that is already active. On a bad connection that would probably fail too and raise a second dialog. I therefore mark the restore with a private flag that OnDeckSelected checks first. I prefer that to removing and re-adding the listener, since any other onValueChanged listeners still learn that the shown value moved and keep their order. The flag is cleared in a finally block, because a throwing listener would otherwise leave the dropdown ignoring every later pick. Calling PopulateDeckList instead would rebuild every option and send that same unwanted request whenever the active index is not 0.

The reply may arrive after the player has moved on. If they pick 1 and then 2 before the first request fails, pulling the value back would hide the pending choice, so the restore only acts while the value still equals the failed index. A negative result from GetDeckIndexOfActiveDeck leaves the selection alone, as there is no deck to return to. Replies that come back out of order can still leave a mismatch: if 2 fails first and 1 then succeeds, the dropdown shows 0. I accept that here, because solving it means ordering the requests themselves.

All this relies on SetActiveDeck leaving the fighter's active deck unchanged when it fails, which is probably so but should be checked. A test should pin down that a refused pick of 2 with 0 active ends at value 0 with exactly one SetActiveDeck call, one dialog and no DeckSelectedCallback. It should also cover a refused earlier pick leaving a later one in place, and a second attempt at the refused deck sending a new request.

@@ -26,6 +26,9 @@
         public System.Action DropDownPointerClick { get; set; }
         public System.Action DropDownCancel { get; set; }
       
+        // True while a failed choice is being undone, so that OnDeckSelected ignores the change.
+        private bool restoringSelection;
+
         private FighterInfo fighterInfo;
         public FighterInfo FighterInfo
         {
@@ -114,6 +117,12 @@
         /// </summary>
         private void OnDeckSelected(int index)
         {
+            // Going back to the active deck is not a new choice.
+            if (this.restoringSelection)
+            {
+                return;
+            }
+
             // Indices outside the deck list are ignored.
             if (index >= 0 && index < this.FighterInfo.Decks.Count)
             {
@@ -126,9 +135,39 @@
                     }
                 },
                 (string error) => {
+                    RestoreActiveDeckSelection(index);
                     DialogModel.ShowTryAgainLaterDialog(error);
                 });
             }
         }
+
+        /// <summary>
+        /// Puts the selection back on the active deck after the choice of failedIndex was refused.
+        /// </summary>
+        private void RestoreActiveDeckSelection(int failedIndex)
+        {
+            // If another deck was chosen in the meantime, that choice stays.
+            if (this.value != failedIndex)
+            {
+                return;
+            }
+
+            var activeDeckIndex = this.fighterInfo.GetDeckIndexOfActiveDeck();
+            // Without an active deck there is nothing to go back to.
+            if (activeDeckIndex < 0)
+            {
+                return;
+            }
+
+            this.restoringSelection = true;
+            try
+            {
+                this.value = activeDeckIndex;
+            }
+            finally
+            {
+                this.restoringSelection = false;
+            }
+        }
     }
 }
